Mapping a member through a nested object, such as m => m.Address.City, works only one way. Reading succeeds while Address is set and throws when it is null. Writing without a hand-written setter aims at the outer instance, so it throws or, worse, overwrites a same-named member there. Such members should load back where they were read from, with missing objects on the way created when there is something to store and left absent otherwise. Reading through a missing object should give the default value. Storing such a member under a chosen name should need no setter either. Stored names stay as they are.

The expression form of Map that takes nothing else promises that one lambda supplies both directions. For m => m.Name that holds: the compiled lambda reads Name and SetterOf writes it by reflection. For m => m.Address.City the two directions come apart, because they treat the lambda differently. The getter is the whole lambda, so it follows Address and then City. The setter is built from MemberOf, which keeps only the outermost member access, so all it knows is City.

SetterOf then calls property.SetValue(instance, value) with the outer instance as the target. City is declared on the address type, not on T, so reflection refuses with a TargetException. Nothing hints at this when the map is built; it appears on the first load.

There is a quieter variant. Take a T with a string Name and a Parent of the same type, mapped as m => m.Parent.Name. Suppose the instance has Name "leaf" and the stored value is "root". Today Name is a perfectly valid property of the instance, so the write succeeds and the instance's own Name becomes "root", while Parent is never touched. With the path followed, Parent is fetched, or created if it is null, its Name becomes "root", and the instance keeps "leaf".

Reading has its own gap. The compiled lambda dereferences Address without a check, so an instance with Address null throws a NullReferenceException instead of reporting that there is no city. An optional nested object is an ordinary state for saved data, so it should not stop a save. This matters for the overloads with an explicit setter too, since Map, MapAsReference, MapAsCollection and MapAsDictionary all pass member.Compile() as the getter.

The root of all this is that the chain is thrown away, so I want to keep it. PathOf walks from the mapped member back to the lambda parameter and lists the member accesses in order, here Address and then City. MemberOf becomes the last entry of that list, which means the storage name is still "City". I deliberately do not switch to a dotted name, because the name is a storage key and changing it would orphan existing data.

Keeping the last name has a consequence: m.Home.City and m.Work.City both want "City", and a repeated name is rejected. The present overload that takes an expression and a name also demands a setter, so anyone with two addresses would be back to writing by hand the setter this work is meant to provide. A Map form that takes just the expression and the name closes that hole. It cannot be confused with the existing two-argument form, whose second argument is an Action.

For the getter I wrap the original body in conditions, one per reference-typed object on the path, with the one nearest the root checked first. With Address null, m => m.Address.City now gives null, and an int member below it gives 0; with Address set, the original body runs unchanged. I use ReferenceEqual rather than Equal so that a type with its own == operator cannot influence the check. The price is that each object on the path is read again after its check, which is cheap for ordinary properties. The alternative, catching NullReferenceException, would also hide faults inside the getters themselves.

The setter is a recursive walk. At the last step it writes by reflection, just as today, so a one-step path behaves as before: the value goes through property.SetValue or field.SetValue on the instance. I considered compiling assignments instead of reflecting, but reflection accepts a null for a value-typed member and reaches init and private accessors, and swapping that out would risk changing ordinary mappings for no benefit to this problem.

A missing object on the way raises the main design question. If every write created it, an instance saved with Address null would come back with an empty Address, because the null City read on save would be written on load. So when an object is missing and the value is default(TValue), the walk stops. City null and Address null leaves Address null; City "Paris" and Address null creates the address, sets its City and then assigns it. The new object is attached only after it has been filled, so a failing inner write does not leave a half-built one behind.

That rule has two costs I accept. An Address that exists but holds only defaults comes back as absent, since the two states read the same. And if the nested type's constructor presets something other than the default, say Zip 5, then a stored 0 written while Address is missing is skipped, and a later City creates an address whose Zip is 5. Recording presence separately would solve both but would change what is stored, so I leave it and state the rule in a comment.

Structs on the path need one more step. Reflection hands back a boxed copy of m.Bounds, so setting Left on it alone would be lost. After the inner write the walk therefore assigns the copy back whenever the declared type is a value type. For an existing reference-typed object no assignment happens, so a get-only Address that is already populated works. A get-only Address that is null fails at write time, in line with how a property without a set accessor fails now.

Creation uses Activator with nonPublic set to true, so a private parameterless constructor is enough. When the lambda casts along the way, as in ((Home)m.Address).City, the cast type is the one to create, provided it fits the declared type; otherwise the declared type is used. An interface or an abstract class with no such cast cannot be created and throws when a real value arrives, which is an honest failure.

Some lambdas are not plain paths, and they must keep doing what they do. The overload with an explicit name never asks for the member's name, so it accepts something like m => m.First + m.Last today. PathOf therefore returns an empty list there instead of throwing, and only MemberOf raises the ArgumentException, with the same text. When a chain starts at a method call or a static member rather than the parameter, I keep only its last member, so reading and writing stay as they are now. A Nullable unwrapped with .Value along the path also still throws on read when empty; supporting it is a separate matter.

Most existing maps probably name direct members, and for those neither the key nor the value changes. Tests should pin down a nested round trip with Address set, with Address null and City null, and with Address null and City "Paris"; the Parent.Name case, checking that the outer Name survives; a struct in the middle; two cities stored under separate names; a computed getter with an explicit name; and a get-only property that still maps and fails only when it is written.

@@ -4,6 +4,8 @@
  * overload funnels into Add, which rejects a repeated name and appends a MemberMap that also acts
  * as the builder for attaching a type converter. Expression overloads take the name from the
  * lambda and compile it as the getter. Where no setter is passed, they build one by reflection.
+ * An expression may reach through nested objects (m => m.Address.City). Reading then yields the
+ * default value when an object on the way is null, and writing creates that object when needed.
  * Consumers read Members and call GetValue or SetValue with untyped instances, which MemberMap
  * casts back to T.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Declares which members of T are stored and under which keys. A member given as an expression
-/// (m => m.Property) is stored under the property's name. Instances are created with T's
+/// (m => m.Property) is stored under the property's name, and one reached through nested objects
+/// (m => m.Address.City) under the last name on the path. Instances are created with T's
 /// parameterless constructor.
 /// </summary>
 public abstract class ClassMap<T> : IClassMap
@@ -46,20 +49,27 @@
         Add(MemberMapKind.Value, name, getter, setter);
 
     /// <summary>
-    /// Both directions come from the one expression: the compiled lambda reads and SetterOf writes
+    /// Both directions come from the one expression: GetterOf compiles the read and SetterOf writes
     /// by reflection. A property without a set accessor therefore fails only when SetValue runs.
     /// </summary>
     protected IMemberMapBuilder Map<TValue>(Expression<Func<T, TValue>> member) =>
-        Add(MemberMapKind.Value, NameOf(member), member.Compile(), SetterOf(member));
+        Add(MemberMapKind.Value, NameOf(member), GetterOf(member), SetterOf(member));
+
+    /// <summary>
+    /// Like the overload above, but stored under the given name. Two nested members that end in the
+    /// same name, such as m.Home.City and m.Work.City, need this to be told apart.
+    /// </summary>
+    protected IMemberMapBuilder Map<TValue>(Expression<Func<T, TValue>> member, string name) =>
+        Add(MemberMapKind.Value, name, GetterOf(member), SetterOf(member));
 
     protected IMemberMapBuilder Map<TValue>(Expression<Func<T, TValue>> member, Action<T, TValue> setter) =>
-        Add(MemberMapKind.Value, NameOf(member), member.Compile(), setter);
+        Add(MemberMapKind.Value, NameOf(member), GetterOf(member), setter);
 
     /// <summary>
     /// Reads the member but stores it under another name.
     /// </summary>
     protected IMemberMapBuilder Map<TValue>(Expression<Func<T, TValue>> member, string name, Action<T, TValue> setter) =>
-        Add(MemberMapKind.Value, name, member.Compile(), setter);
+        Add(MemberMapKind.Value, name, GetterOf(member), setter);
 
     /// <summary>
     /// The expression supplies only the storage name; reading goes through the separate getter.
@@ -69,7 +79,7 @@
 
     /// <summary>
     /// The name comes from member, while writes go through the reflection setter of setterMember,
-    /// which may be a different member.
+    /// which may be a different member and may itself reach through nested objects.
     /// </summary>
     protected IMemberMapBuilder Map<TValue>(Expression<Func<T, TValue>> member, Func<T, TValue> getter, Expression<Func<T, TValue>> setterMember) =>
         Add(MemberMapKind.Value, NameOf(member), getter, SetterOf(setterMember));
@@ -94,7 +104,7 @@
         Add(MemberMapKind.Reference, name, getter, setter);
 
     protected IMemberMapBuilder MapAsReference<TValue>(Expression<Func<T, TValue>> member, Action<T, TValue> setter) =>
-        Add(MemberMapKind.Reference, NameOf(member), member.Compile(), setter);
+        Add(MemberMapKind.Reference, NameOf(member), GetterOf(member), setter);
 
     protected IMemberMapBuilder MapAsReference<TValue>(Expression<Func<T, TValue>> member, Func<T, TValue> getter, Action<T, TValue> setter) =>
         Add(MemberMapKind.Reference, NameOf(member), getter, setter);
@@ -103,7 +113,7 @@
         Add(MemberMapKind.Collection, name, getter, setter);
 
     protected IMemberMapBuilder MapAsCollection<TValue>(Expression<Func<T, TValue>> member, Action<T, TValue> setter) =>
-        Add(MemberMapKind.Collection, NameOf(member), member.Compile(), setter);
+        Add(MemberMapKind.Collection, NameOf(member), GetterOf(member), setter);
 
     protected IMemberMapBuilder MapAsCollection<TValue>(MemberSetter<T, TValue> member) =>
         Add(MemberMapKind.Collection, member.Name, member.Getter, member.Setter);
@@ -112,7 +122,7 @@
         Add(MemberMapKind.Dictionary, name, getter, setter);
 
     protected IMemberMapBuilder MapAsDictionary<TValue>(Expression<Func<T, TValue>> member, Action<T, TValue> setter) =>
-        Add(MemberMapKind.Dictionary, NameOf(member), member.Compile(), setter);
+        Add(MemberMapKind.Dictionary, NameOf(member), GetterOf(member), setter);
 
     private IMemberMapBuilder Add<TValue>(MemberMapKind kind, string name, Func<T, TValue> getter, Action<T, TValue> setter)
     {
@@ -132,34 +142,139 @@
 
     private static string NameOf<TValue>(Expression<Func<T, TValue>> member) => MemberOf(member).Name;
 
-    private static MemberInfo MemberOf<TValue>(Expression<Func<T, TValue>> member)
-    {
-        var body = member.Body;
+    /// <summary>
+    /// Only the last step of the path counts. m => m.Address.City yields City, and a method call
+    /// throws.
+    /// </summary>
+    private static MemberInfo MemberOf<TValue>(Expression<Func<T, TValue>> member) =>
+        PathOf(member).LastOrDefault()?.Member
+            ?? throw new ArgumentException($"{member} does not name a member of {typeof(T).Name}");
+
+    private static Expression WithoutConversions(Expression expression)
+    {
         // This loops rather than unwrapping once, so nested conversions such as (object)(long)m.Id
         // are all stripped.
-        while (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
-        {
-            body = unary.Operand;
-        }
-
-        // Only the outermost member access counts. m => m.Address.City yields "City", and a method
-        // call throws.
-        return body is MemberExpression memberExpression
-            ? memberExpression.Member
-            : throw new ArgumentException($"{member} does not name a member of {typeof(T).Name}");
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+        {
+            expression = unary.Operand;
+        }
+
+        return expression;
+    }
+
+    /// <summary>
+    /// Lists the member accesses from the instance down to the mapped member, so m => m.Address.City
+    /// gives Address, City. The list is empty when the lambda does not end in a member access.
+    /// </summary>
+    private static List<MemberExpression> PathOf<TValue>(Expression<Func<T, TValue>> member)
+    {
+        var path = new List<MemberExpression>();
+        var current = WithoutConversions(member.Body);
+        while (current is MemberExpression access)
+        {
+            path.Insert(0, access);
+            current = WithoutConversions(access.Expression);
+        }
+
+        // A chain that starts elsewhere, for example at a method call or a static member, cannot be
+        // followed from the instance, so only its last member is kept.
+        return path.Count < 2 || current == member.Parameters[0]
+            ? path
+            : path.GetRange(path.Count - 1, 1);
+    }
+
+    /// <summary>
+    /// Compiles the lambda so that a null object on the path yields default(TValue) instead of
+    /// throwing. A lambda that is not a path is compiled as it stands.
+    /// </summary>
+    private static Func<T, TValue> GetterOf<TValue>(Expression<Func<T, TValue>> member)
+    {
+        var path = PathOf(member);
+        var body = member.Body;
+        // Going from the innermost object outwards leaves the check nearest the root outermost, so
+        // it runs first.
+        for (var i = path.Count - 2; i >= 0; i--)
+        {
+            if (!path[i].Type.IsValueType)
+            {
+                var isMissing = Expression.ReferenceEqual(path[i], Expression.Constant(null));
+                body = Expression.Condition(isMissing, Expression.Default(typeof(TValue)), body, typeof(TValue));
+            }
+        }
+
+        return Expression.Lambda<Func<T, TValue>>(body, member.Parameters).Compile();
     }
 
     private static Action<T, TValue> SetterOf<TValue>(Expression<Func<T, TValue>> member)
     {
-        var memberInfo = MemberOf(member);
-        // The returned delegates call SetValue by reflection on every write, boxing value types on
-        // the way.
-        return memberInfo switch
-        {
-            PropertyInfo property => (instance, value) => property.SetValue(instance, value),
-            FieldInfo field => (instance, value) => field.SetValue(instance, value),
-            _ => throw new ArgumentException($"{member} is neither a property nor a field"),
-        };
+        if (MemberOf(member) is not (PropertyInfo or FieldInfo))
+        {
+            throw new ArgumentException($"{member} is neither a property nor a field");
+        }
+
+        var path = PathOf(member);
+        // The returned delegate goes through reflection on every write, boxing value types on the
+        // way.
+        return (instance, value) =>
+            WriteAlong(path, 0, instance, value, EqualityComparer<TValue>.Default.Equals(value, default));
+    }
+
+    /// <summary>
+    /// Follows the path from owner and writes value to its last member. A default value is not
+    /// worth creating a missing object for, so an object that was absent when read stays absent.
+    /// </summary>
+    private static void WriteAlong(List<MemberExpression> path, int step, object owner, object value, bool isDefault)
+    {
+        var member = path[step].Member;
+        if (step == path.Count - 1)
+        {
+            WriteMember(member, owner, value);
+            return;
+        }
+
+        var next = ReadMember(member, owner);
+        var isMissing = next is null;
+        if (isMissing)
+        {
+            if (isDefault)
+            {
+                return;
+            }
+
+            next = CreateMissing(path[step], path[step + 1]);
+        }
+
+        WriteAlong(path, step + 1, next, value, isDefault);
+
+        // A struct was read as a boxed copy, so it has to be stored back like a new object.
+        if (isMissing || path[step].Type.IsValueType)
+        {
+            WriteMember(member, owner, next);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the type the lambda casts to, as in ((Home)m.Address).City, if it fits the member.
+    /// </summary>
+    private static object CreateMissing(MemberExpression missing, MemberExpression next)
+    {
+        var usedAs = next.Expression.Type;
+        return Activator.CreateInstance(missing.Type.IsAssignableFrom(usedAs) ? usedAs : missing.Type, nonPublic: true);
+    }
+
+    private static object ReadMember(MemberInfo member, object owner) =>
+        member is PropertyInfo property ? property.GetValue(owner) : ((FieldInfo)member).GetValue(owner);
+
+    private static void WriteMember(MemberInfo member, object owner, object value)
+    {
+        if (member is PropertyInfo property)
+        {
+            property.SetValue(owner, value);
+        }
+        else
+        {
+            ((FieldInfo)member).SetValue(owner, value);
+        }
     }
 
     /// <summary>
